The stub variant stream can persist only plain values: null, booleans, numbers, strings, property sets, envelopes and spatial references. Writing any object that saves itself through IPersistVariant, such as a layer stored inside another layer's state, throws "Cannot persist a value of type …". The host's variant stream handles such objects by recording the class ID and letting the object save and load its own values. The stub should do the same, including inside property sets, so persistence code that nests objects can run under tests. Streams made of plain values must keep their exact current bytes.

Today `VariantStreamIOClass.Write` serialises one value into a private `MemoryStream` through a `BinaryWriter` and calls `Stream.RemoteWrite` once with the whole buffer. `writeValue` is static and switches over the value's runtime type, and its `default` branch throws a `COMException`. The comment above that branch already says the host does more, because it also writes objects that support its persistence interfaces. A part such as `LineLayer`, which implements `IPersistVariant` and builds its `ID` from a `UIDClass`, therefore cannot be nested inside another object's saved state under the stub.

Supporting `IPersistVariant` needs three things: a tag that marks a persisted object, a way to say which class it is, and a call back into the object's own `Save` and `Load` using this same variant stream. I use a new tag `'o'`, followed by the ID's value as a string, followed by whatever the object writes through `pv.Save(this)`. On reading, `'o'` reads the string, creates an instance of the matching class, and calls `obj.Load(this)`. Because the object calls back into `this`, `writeValue` and `readValue` can no longer be static. Both are private, so nothing outside the class is affected.

The ordering is the real obstacle. The object's own `Save` calls `this.Write`, which goes straight to `Stream`, while the `'o'` header still sits in the outer call's private `MemoryStream`. That buffer is only sent when the outer `Write` returns, so the object's values would land ahead of their header. The same happens when a persisted object sits inside a property set. Flushing the buffer just before `Save` would fix the top-level case, but the nested case would need the memory stream threaded through the recursion. It is simpler to drop the buffer altogether and put the `BinaryWriter` directly over a `StreamAdapter` that can now write.

`BinaryWriter` passes each primitive write straight to its underlying stream, so with the adapter every byte reaches `RemoteWrite` in order. A nested `Write` then appends after everything already written. The adapter's `Write` copies the requested segment into a fresh array, because `RemoteWrite` takes a buffer and a count with no offset, and `CanWrite` becomes true. The stored bytes are unchanged. Only the number of `RemoteWrite` calls per value grows. Reading already works per call: `Read` builds a new `BinaryReader` over the adapter each time, and the adapter reads exactly the bytes it is asked for, so a nested `Read` from inside `Load` picks up at the right position.

To create the object on load, the host looks the ID up in the registry. The stub has no registry, so it searches the loaded assemblies for a concrete class that implements `IPersistVariant` and has a public parameterless constructor. If the stored ID parses as a GUID, the match is on `Type.GUID`. Otherwise the match is on the class's `ProgIdAttribute`, or its full name when there is no attribute, since that is what .NET uses as the default ProgID. A registration call for test code would be the other option, but searching the loaded assemblies means existing parts work without extra setup. `ReflectionTypeLoadException` is handled by using the types that did load. If nothing matches, the read throws a `COMException` that names the ID.

On the writing side, an object whose `ID` is null, or whose `Value` is not a non-empty string, cannot be found again when it is read back. It is refused with a `COMException` once its `'o'` tag is written, before anything else is written for it. The new `IPersistVariant` case sits just before `default`, so a value that is also a property set, an envelope or a spatial reference keeps its current encoding. I also update the class summary and the comment on `default`, which would otherwise still list only the old kinds and claim every other object throws. The remaining gap is `IPersistStream`, so the comment now names that.

Take the first example, as a layer's own `Save` would do it: `Write(true)`. Before, the bytes `'b'` and 0x01 go out in one `RemoteWrite`. Afterwards the same two bytes go out, through writer calls that pass straight to `RemoteWrite`. Take `Write(layer)`, where `layer` is an `IPersistVariant` whose ID value is "{…guid…}" and whose `Save` writes `true` and then `3`. Before, this throws "Cannot persist a value of type …". Afterwards the stream holds `'o'`, the ID string, `'b'` 0x01, `'i'` and 3. `Read()` then returns a new instance of that class, which has read its own `true` and `3` through `Load`.

One behaviour changes when a write fails. If a property set contains a value that cannot be persisted, the tag, the count and the earlier entries are already in the stream when the exception is thrown. Before, nothing was written. The exception and its message are the same, and a save that fails midway leaves an unusable stream either way, so I accept this.

The tests should pin down several things. A round trip of a small `IPersistVariant` class with a GUID-string ID through `MemoryStreamClass` and `Rewind` should work. So should the same object stored inside a `PropertySetClass`, read back in place with the following values still aligned. Bytes for plain values should match what the buffered version produced. An object with a null ID should throw, and an unknown ID on read should throw.

@@ -123,8 +123,9 @@
 
     /// <summary>
     /// Writes values with a one-byte type tag to the stream it is given and reads them back:
-    /// null, booleans, numbers (enums as their integer), strings, property sets, envelopes and
-    /// spatial references.
+    /// null, booleans, numbers (enums as their integer), strings, property sets, envelopes,
+    /// spatial references, and objects that persist themselves through IPersistVariant (their
+    /// class ID, then whatever their own Save writes to this stream).
     /// </summary>
     public class VariantStreamIOClass : IVariantStreamIO
     {
@@ -135,13 +136,10 @@
 
         public void Write(object Value)
         {
-            var ms = new MemoryStream();
-            var w = new BinaryWriter(ms);
+            // Written straight through, so that an object's own Save lands after its header.
+            var w = new BinaryWriter(new StreamAdapter(Stream));
             writeValue(w, Value);
             w.Flush();
-            byte[] bytes = ms.ToArray();
-            uint n;
-            Stream.RemoteWrite(bytes, (uint)bytes.Length, out n);
         }
 
         public object Read()
@@ -149,7 +147,7 @@
             return readValue(new BinaryReader(new StreamAdapter(Stream)));
         }
 
-        static void writeValue(BinaryWriter w, object v)
+        void writeValue(BinaryWriter w, object v)
         {
             if (v == null) { w.Write((byte)'n'); return; }
             if (v is Enum) v = Convert.ToInt32(v);
@@ -172,13 +170,26 @@
                 case IEnvelope e:
                     w.Write((byte)'e'); w.Write(e.XMin); w.Write(e.YMin); w.Write(e.XMax); w.Write(e.YMax); break;
                 case ISpatialReference sr: w.Write((byte)'r'); w.Write(sr.Name ?? ""); break;
+                case IPersistVariant pv:
+                    w.Write((byte)'o'); w.Write(persistId(pv));
+                    pv.Save(this);
+                    break;
                 // Any value outside the kinds listed above throws in this stub. The host's variant
-                // stream also writes any object that supports its persistence interfaces.
+                // stream also writes objects that persist through IPersistStream.
                 default: throw new COMException("Cannot persist a value of type " + v.GetType());
             }
         }
 
-        static object readValue(BinaryReader r)
+        static string persistId(IPersistVariant pv)
+        {
+            UID id = pv.ID;
+            string value = id == null ? null : id.Value as string;
+            if (string.IsNullOrEmpty(value))
+                throw new COMException("Cannot persist an object of type " + pv.GetType() + " without a class ID");
+            return value;
+        }
+
+        object readValue(BinaryReader r)
         {
             char tag = (char)r.ReadByte();
             switch (tag)
@@ -200,11 +211,45 @@
                     env.PutCoords(r.ReadDouble(), r.ReadDouble(), r.ReadDouble(), r.ReadDouble());
                     return env;
                 case 'r': return new UnknownCoordinateSystemClass { Name = r.ReadString() };
+                case 'o':
+                    var obj = createPersisted(r.ReadString());
+                    obj.Load(this);
+                    return obj;
                 default: throw new COMException("Unknown value tag in stream: " + tag);
             }
         }
 
-        /// <summary>Reads the host's IStream as a .NET stream, one call at a time.</summary>
+        /// <summary>
+        /// Finds the class a stored ID names among the loaded assemblies: a GUID string matches the
+        /// class's GUID, anything else its ProgID or full name. The host looks the ID up in the registry.
+        /// </summary>
+        static IPersistVariant createPersisted(string id)
+        {
+            Guid clsid;
+            bool isGuid = Guid.TryParse(id, out clsid);
+            foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type[] types;
+                try { types = asm.GetTypes(); }
+                catch (System.Reflection.ReflectionTypeLoadException ex) { types = ex.Types; }
+                foreach (var t in types)
+                {
+                    if (t == null || t.IsAbstract || t.IsInterface || t.ContainsGenericParameters) continue;
+                    if (!typeof(IPersistVariant).IsAssignableFrom(t) || t.GetConstructor(Type.EmptyTypes) == null) continue;
+                    bool match;
+                    if (isGuid) match = t.GUID == clsid;
+                    else
+                    {
+                        var progId = (ProgIdAttribute)Attribute.GetCustomAttribute(t, typeof(ProgIdAttribute));
+                        match = string.Equals(progId != null ? progId.Value : t.FullName, id, StringComparison.OrdinalIgnoreCase);
+                    }
+                    if (match) return (IPersistVariant)Activator.CreateInstance(t);
+                }
+            }
+            throw new COMException("No class found for the persisted ID " + id);
+        }
+
+        /// <summary>Reads and writes the host's IStream as a .NET stream, one call at a time.</summary>
         class StreamAdapter : System.IO.Stream
         {
             readonly IStream m_s;
@@ -219,13 +264,19 @@
             }
             public override bool CanRead { get { return true; } }
             public override bool CanSeek { get { return false; } }
-            public override bool CanWrite { get { return false; } }
+            public override bool CanWrite { get { return true; } }
             public override long Length { get { throw new NotSupportedException(); } }
             public override long Position { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
             public override void Flush() { }
             public override long Seek(long offset, SeekOrigin origin) { throw new NotSupportedException(); }
             public override void SetLength(long value) { throw new NotSupportedException(); }
-            public override void Write(byte[] buffer, int offset, int count) { throw new NotSupportedException(); }
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                var tmp = new byte[count];
+                Array.Copy(buffer, offset, tmp, 0, count);
+                uint n;
+                m_s.RemoteWrite(tmp, (uint)count, out n);
+            }
         }
     }
 }
